Field expressions in the decode formats are only run without the expression evaluator when their text matches one of five known expressions character for character. One extra space, or a line break in a long conditional, sends the same expression to the evaluator. On a device with no evaluator registered, that decode format is then dropped. Expressions that differ from a known one only in whitespace outside string and character literals should be recognised and run directly. Text inside literals must still count, and every other expression must reach the evaluator exactly as written.

Today `ProcessDecodeFields` compares `field.EvalExpressionCSharp` against five literal strings with `expression.Equals(...)`. Each comparison is followed by a hand-written C# equivalent. If none matches, the value goes to `Eval(expression, (string) value)`, which calls `evaluator.Eval`. The evaluator is whatever `DependencyService.Get<IEval>()` returned in the static constructor. The comment on that field already warns that Eval fails when no `IEval` is registered and a non-built-in expression comes along.

The weakness is the exactness of the test. Decode formats are data, probably maintained by hand and synced down. An expression such as `value.ToUpper( )` or `value.Split( ' ' )` means the same as a built-in, but it misses the built-in only because of spacing. The long three-way conditional is even more fragile: it is one long line of text, and anyone who wraps it, or stores it with a line break before each `:`, defeats the match. In each case the expression falls through to `Eval`. When there is no evaluator, `evaluator.Eval` throws a `NullReferenceException`. That exception leaves `ProcessDecodeFields`, the catch in `Decode` logs it, and that format contributes no decode at all. When there is an evaluator, the result is probably the same, but we pay for a full evaluation of something we already know how to run.

What I want is a lookup that ignores whitespace outside literals and respects everything else. I will keep the handlers in a dictionary from a normalized expression string to a `Func<string, object>`. The keys are normalized once, when the class is initialised, and the incoming expression is normalized at lookup time. Anything that finds no handler goes to `Eval` with the original, untouched text, so the evaluator sees exactly what it sees today.

The normalizer walks the string once. Outside a literal it drops any character for which `char.IsWhiteSpace` is true. When it meets a double or single quote it enters a literal, copies every character verbatim, and treats a backslash as escaping the next character. It leaves the literal at the matching closing quote. That keeps the space inside `' '` in `value.Split(' ')`, so the split character cannot silently change. It also keeps `"ABCD"` and `"&#30;06"` intact. The comparison is ordinal and case-sensitive, because C# member names are case-sensitive, and a differently cased `toupper` is a different expression.

I considered two alternatives the code itself suggests. The first is to keep the `if`/`else if` chain and apply the normalizer to both sides of each `Equals`. That still leaves five hand-maintained pairs of string and code side by side, and it normalizes the constant strings on every field of every scan. A table built once puts each expression text next to its handler. Adding a sixth built-in then takes one entry instead of another branch, and the five existing handlers move over unchanged.

The second alternative is to strip all whitespace, literals included. That would make `value.Split(' ')` and `value.Split('')` collide, which is wrong, so literal awareness is required.

Removing whitespace between tokens can merge identifiers, for example two keywords separated by a space. That only matters for the lookup key, never for evaluation, because `Eval` still receives the original text. The only risk is a false hit: some other expression normalizing to one of the five keys. None of the keys contains a pair of adjacent identifiers or keywords. Every separation in them is a `.`, a parenthesis, a comma, an operator, a `?` or a `:`. So an input that normalizes to a key differs from it only in whitespace around those tokens and means the same thing.

Verbatim strings with `@` are not modelled: there a backslash is not an escape. The worst outcome is that the normalizer keeps more of the string as literal than it should. That can only cause a miss, which falls back to `Eval` exactly as today. An unterminated literal simply copies the rest of the text.

There are a few other edge cases. The dispatch only runs under `!string.IsNullOrEmpty(expression)`, so the normalizer never sees null from this path, but it still returns null or empty input unchanged. `value` is always a string by the time the expression runs, since pattern, split and slice all yield strings, so the handlers take `string`. The long conditional keeps its order: `&#30;06` is tested before `06`, because any value ending in the seven-character marker also ends in `06`. The handlers return `object`, so a `string[]` from `Split` still reaches `decode.SetProperty` unchanged.

Static initialisation order matters a little. The dictionary is a static readonly field initialised by a static factory method. Field initialisers run in textual order before the static constructor body, and the factory only calls the static normalizer, so nothing depends on `evaluator` having been resolved. `Init` stays as it is, and its callers are unaffected.

Here is the first example. A field has `EvalExpressionCSharp` of `value.ToUpper( )` and the sliced value `1z999aa1`, on a device with no `IEval`. Today the five comparisons fail and `Eval` dereferences the null evaluator. `Decode` catches the exception and the format's decode is discarded. If no other format matches, the scan falls back to the raw barcode as its tracking number. With the lookup, the expression normalizes to `value.ToUpper()`, the handler runs, and the field is set to `1Z999AA1`.

The second example uses `value.Split( ' ' )` on `A B`. It normalizes to `value.Split(' ')`, with the space inside the literal preserved, and yields the array `A`, `B`, as the exact text does today. An expression like `value.Substring(2)` normalizes to nothing in the table. It reaches `Eval` as `value.Substring(2)`, just as now.

Things a caller would notice are limited to expressions that today miss only through spacing. They now produce a value without the evaluator, instead of depending on it or being dropped when it is absent. The five exact texts give identical results, since the same handler code runs. Everything else behaves as before, including the null-evaluator failure for genuinely unknown expressions. That behaviour is out of scope here, and the field comment describing it stays true.

The comment above the old chain says the match must be character for character. That will be false, so it has to change to say that whitespace outside literals is ignored. I also need `System.Text` for `StringBuilder`. The file currently imports only `System.Text.RegularExpressions`, which does not bring `System.Text` into scope.

A test should pin down several things. Each of the five exact texts still gives today's value. A spaced variant of each, including the conditional split across lines, gives the same value. `value.Split(' ')` and a variant with a different literal character are not confused. An expression outside the table is passed to the evaluator verbatim. With a barcode such as `RETURN-0042` and a format whose field uses `value.ToUpper( )`, the decode should survive without a registered evaluator.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FensaZo.Shared.Localization;
@@ -20,6 +21,12 @@
         /// a non-built-in expression is evaluated.
         /// </summary>
         private static readonly IEval evaluator = null;
+        /// <summary>
+        /// Expressions that are run directly, without the evaluator. Keys are held in normalized
+        /// form, so an expression that differs from a key only in whitespace outside its string
+        /// and character literals still finds its handler.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> builtInExpressions = CreateBuiltInExpressions();
         public static Data g { get { return Data.Instance; } }
 
         static DecodeManager()
@@ -45,6 +52,92 @@
         {
             object result = evaluator.Eval(expression, value);
             return result;
+        }
+
+        /// <summary>   Evaluates an expression, using a built-in handler when one exists. </summary>
+        /// <param name="expression">   The expression as stored on the decode field. </param>
+        /// <param name="value">        The value to evaluate the expression against. </param>
+        /// <returns>   The result of the expression. </returns>
+        private static object EvaluateExpression(string expression, string value)
+        {
+            Func<string, object> builtIn;
+            if (builtInExpressions.TryGetValue(NormalizeExpression(expression), out builtIn))
+                return builtIn(value);
+
+            // Anything else goes to the evaluator exactly as written.
+            return Eval(expression, value);
+        }
+
+        /// <summary>   Builds the table of expressions handled without the evaluator. </summary>
+        /// <returns>   Handlers keyed by normalized expression text. </returns>
+        private static Dictionary<string, Func<string, object>> CreateBuiltInExpressions()
+        {
+            var builtIns = new Dictionary<string, Func<string, object>>(StringComparer.Ordinal);
+
+            AddBuiltIn(builtIns, "value.ToUpper()", v => v.ToUpper());
+            AddBuiltIn(builtIns, "value.Split(' ')", v => v.Split(' '));
+            AddBuiltIn(builtIns, "value.TrimStart('0').ToUpper()", v => v.TrimStart('0').ToUpper());
+            AddBuiltIn(builtIns, "value.ToUpper().Trim(\"ABCD\".ToCharArray())", v => v.ToUpper().Trim("ABCD".ToCharArray()));
+            // The longer suffix is checked first. A value that ends in the 7-character
+            // marker also ends in "06", so the order decides how much is cut off.
+            AddBuiltIn(builtIns,
+                "value.EndsWith(\"&#30;06\") ? value.Substring(0, value.Length - 7).Split(' ') : " +
+                "value.EndsWith(\"06\") ? value.Substring(0, value.Length - 2).Split(' ') : " +
+                "value.Split(' ')",
+                v => v.EndsWith("&#30;06") ? v.Substring(0, v.Length - 7).Split(' ')
+                    : v.EndsWith("06") ? v.Substring(0, v.Length - 2).Split(' ')
+                    : v.Split(' '));
+
+            return builtIns;
+        }
+
+        private static void AddBuiltIn(Dictionary<string, Func<string, object>> builtIns, string expression, Func<string, object> handler)
+        {
+            builtIns[NormalizeExpression(expression)] = handler;
+        }
+
+        /// <summary>
+        /// Removes whitespace outside string and character literals. Text inside literals is kept
+        /// as is, and a backslash inside a literal escapes the next character.
+        /// </summary>
+        /// <param name="expression">   The expression. </param>
+        /// <returns>   The normalized expression, used only to look up built-in handlers. </returns>
+        private static string NormalizeExpression(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return expression;
+
+            var normalized = new StringBuilder(expression.Length);
+            bool inLiteral = false;
+            bool escaped = false;
+            char quote = '"';
+            foreach (char c in expression)
+            {
+                if (inLiteral)
+                {
+                    normalized.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == quote)
+                        inLiteral = false;
+                    continue;
+                }
+
+                if (c == '"' || c == '\'')
+                {
+                    inLiteral = true;
+                    quote = c;
+                    normalized.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    normalized.Append(c);
+                }
+            }
+
+            return normalized.ToString();
         }
 
         #endregion
@@ -289,32 +382,11 @@
                 var expression = field.EvalExpressionCSharp;
                 if (!string.IsNullOrEmpty(expression))
                 {
-                    // These exact expression strings are handled directly, without the evaluator.
-                    // The match must be character for character; any other text goes to Eval.
-                    if (expression.Equals("value.ToUpper()"))
-                        value = ((string) value).ToUpper();
-                    else if (expression.Equals("value.Split(' ')"))
-                        value = ((string) value).Split(' ');
-                    else if (expression.Equals("value.TrimStart('0').ToUpper()"))
-                        value = ((string) value).TrimStart('0').ToUpper();
-                    else if (expression.Equals("value.ToUpper().Trim(\"ABCD\".ToCharArray())"))
-                        value = ((string) value).ToUpper().Trim("ABCD".ToCharArray());
-                    else if (expression.Equals("value.EndsWith(\"&#30;06\") ? value.Substring(0, value.Length - 7).Split(' ') : " +
-                                               "value.EndsWith(\"06\") ? value.Substring(0, value.Length - 2).Split(' ') : " +
-                                               "value.Split(' ')"))
-                    {
-                        var v = (string) value;
-                        // The longer suffix is checked first. A value that ends in the 7-character
-                        // marker also ends in "06", so the order decides how much is cut off.
-                        value = v.EndsWith("&#30;06") ? v.Substring(0, v.Length - 7).Split(' ')
-                            : v.EndsWith("06") ? v.Substring(0, v.Length - 2).Split(' ')
-                            : v.Split(' ');
-                    }
-
-                    else
-                    {
-                        value = Eval(expression, (string) value);
-                    }
+                    // Known expressions are handled directly, without the evaluator. Whitespace
+                    // outside string and character literals is ignored when matching them; text
+                    // inside literals must match exactly. Any other expression goes to Eval as
+                    // written.
+                    value = EvaluateExpression(expression, (string) value);
                 }
 
 
